Once the form's window is subclassed there is no way to take the hook off. The window keeps running through our procedure, the original one is never put back, and the watcher keeps raising Activated and DeActivated until the window is destroyed. On destruction the watcher is dropped, but the original procedure is still not restored, and nothing tells listeners that the hook is gone. I want the form to be able to remove the hook on purpose, have the same happen when the window is destroyed, be told when it has happened, and be able to ask whether the hook is still in place.

Today the constructor of WindowHook swaps the window procedure with SetWindowLong at index -4 and keeps the previous procedure in realWindowProc, so WndProc can forward everything it does not fully handle through CallWindowProc. That is the whole life cycle. Nothing ever calls SetWindowLong a second time, so the subclass stays for as long as the window exists. The only clean-up is in the msg == 2 branch, which disables the form's watcher and sets it to null, then falls through to CallWindowProc with realWindowProc.

There are two gaps. The first is that the form cannot stop listening before the window goes away. Once the first 1234 message has set up the watcher, with Enabled set to true, Interval set to 200 and watcher_WindowChanged subscribed, every process switch keeps raising Activated or DeActivated. The form could unsubscribe its own handlers, but the watcher would keep polling and the window would still route through our delegate. The second gap is that on destroy the watcher is nulled without watcher_WindowChanged being removed from it, and the original procedure is never put back. The hook only ends because the window does.

I want a public Unhook method that reverses what the constructor and the 1234 handling set up. It disables the watcher, removes watcher_WindowChanged from WindowChanged, calls SetWindowLong with -4 and the saved realWindowProc, sets realWindowProc back to IntPtr.Zero, and raises a new Detached event. Detached pairs with the existing Attached, which is raised on the first 1234 message. A read-only IsHooked property reports whether realWindowProc is non-zero, so a caller can ask without keeping its own flag. All of these are additions. Attached, Activated, DeActivated and the constructor signature the form uses stay as they are.

Restoring the procedure needs the window handle. Unhook may run while the window is being destroyed, so I would rather not read form.Handle at that point. I'll store the handle in a new hookedWindow field in the constructor and pass that field to the existing SetWindowLong call as well, so both calls use the same handle.

There is a small trap in forwarding. WndProc ends with CallWindowProc(realWindowProc, ...). If Unhook runs in the middle of a message, whether from the destroy branch or from a handler the form runs inside a forwarded message, realWindowProc is already zero by the time that line runs. So WndProc copies realWindowProc into a local previousWindowProc on entry and forwards with the copy. The msg == 20 branch and the 1234 branch both return 1 without forwarding and are not affected.

For msg == 2 I want destruction to go through the same path as a manual Unhook, so there is only one teardown. The branch calls Unhook, which disables the watcher, unsubscribes, restores the procedure and raises Detached. It then sets form.watcher to null as before and returns CallWindowProc with previousWindowProc, so the original procedure still sees the destroy message. The watcher ends up disabled and null exactly as before, and its subscription to our handler is also cleaned up. Only the unsubscribe, the restore and the Detached event are new here. Restoring the original procedure while handling the destroy message is the usual order for taking a subclass off. It is the last chance, and the original procedure then sees the remaining teardown messages directly.

Unhook has to be safe to call more than once, because the form might call it and the window might then be destroyed. After the restore, our WndProc no longer receives messages, so the destroy branch would not run a second time anyway. Still, the method returns at once when realWindowProc is already zero. That keeps Detached to a single raise and prevents SetWindowLong being called with a zero procedure, which would break the window. Removing a delegate from WindowChanged when it was never added does nothing in C#. That means Unhook does not need to check Initialized when it runs before any 1234 message has arrived. It only needs to check that form.watcher is not null, because the destroy path or the form itself may already have cleared it.

I considered checking that our procedure is still the current one before restoring, in case something subclassed the window after us. Blindly writing realWindowProc back would cut that later subclass out. That needs a GetWindowLong call this file does not use, and nothing in this program subclasses the form a second time, so I'll leave it out and keep to the existing call.

The newWindowProc field stays. Its comment says it keeps the delegate alive while native code holds the function pointer. After Unhook native code no longer holds it, but keeping the reference is harmless and the comment stays true. The header comment at the top of the class does change. It lists the events and says the constructor installs WndProc, so it now has to mention Detached and that Unhook restores the previous procedure, including on destroy.

Take a form that has received its first 1234 message. Today, if the form wants to stop reacting to foreground changes, it has no way to do it. A switch to another process still reaches watcher_WindowChanged with processChanged true and inMyProcess false, and DeActivated is raised. With the change, the form calls Unhook. The watcher is disabled and unsubscribed, the window's procedure is back to the original, IsHooked goes from true to false, and Detached is raised once. The same process switch then raises nothing, and a second call to Unhook returns without raising Detached again.

For window destruction, message 2 today leaves form.watcher null and forwards to realWindowProc, while the window procedure is still ours. With the change, message 2 leaves form.watcher null and forwards to the saved procedure, as before. In addition, the window procedure is the original again, realWindowProc is IntPtr.Zero, IsHooked is false, and Detached has been raised exactly once before the original procedure handles the message.

A test should pin down three things. Unhook raises Detached once however often it is called. Activated and DeActivated stop after it. A destroy message still reaches the original procedure and leaves IsHooked false. Because this is native subclassing, that probably has to be checked on a device or emulator rather than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Subclasses the form's window so its messages are seen before the Compact Framework handles them,
- * and turns them and watcher notifications into the Attached, Activated and DeActivated events.
- * The constructor installs WndProc, and messages it does not fully handle are passed to the saved
- * previous procedure.
+ * and turns them and watcher notifications into the Attached, Activated, DeActivated and Detached
+ * events. The constructor installs WndProc, and messages it does not fully handle are passed to
+ * the saved previous procedure. Unhook puts that procedure back; it is also called when the
+ * window is destroyed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,19 +22,38 @@
         /// </summary>
         private BelteNo.Win32API.WindowProcCallback newWindowProc;
         private IntPtr realWindowProc = IntPtr.Zero;
+        /// <summary>
+        /// The window that was subclassed, kept so the original procedure can be restored even
+        /// while the form is being destroyed.
+        /// </summary>
+        private IntPtr hookedWindow = IntPtr.Zero;
 
         public event EventHandler Attached;
+
+        /// <summary>
+        /// Raised once when the original window procedure has been restored.
+        /// </summary>
+        public event EventHandler Detached;
+
+        /// <summary>
+        /// True while the window is still routed through this hook.
+        /// </summary>
+        public bool IsHooked
+        {
+            get { return realWindowProc != IntPtr.Zero; }
+        }
 
         public WindowHook(FEWidgetsTodayForm form)
         {
             this.form = form;
+            hookedWindow = form.Handle;
 
             newWindowProc = new BelteNo.Win32API.WindowProcCallback(WndProc);
             // -4 is GWL_WNDPROC; SetWindowLong returns the previous procedure, which is saved for
             // CallWindowProc.
             realWindowProc =
                 BelteNo.Win32API.Win32.SetWindowLong(
-                    form.Handle,
+                    hookedWindow,
                     -4,
                     Marshal.GetFunctionPointerForDelegate(newWindowProc)
                     );
@@ -41,6 +61,8 @@
 
         private int WndProc(IntPtr hwnd, uint msg, uint wParam, uint lParam)
         {
+            // Unhook may clear realWindowProc while this message is handled, so forward with a copy.
+            IntPtr previousWindowProc = realWindowProc;
             if (msg == 20)
             {
                 //Suppress background erasing
@@ -48,12 +70,10 @@
             }
             else if (msg == 2)
             {
-                //window closed, stop watching it
-                if (form.watcher != null)
-                {
-                    form.watcher.Enabled = false;
-                    form.watcher = null;
-                }
+                //window closed, stop watching it and put the original procedure back
+                Unhook();
+                form.watcher = null;
+                return BelteNo.Win32API.Win32.CallWindowProc(previousWindowProc, hwnd, msg, wParam, lParam);
             }
             else if (msg == 1234)
             {
@@ -72,7 +92,29 @@
                 }
                 return 1;
             }
-            return BelteNo.Win32API.Win32.CallWindowProc(realWindowProc, hwnd, msg, wParam, lParam);
+            return BelteNo.Win32API.Win32.CallWindowProc(previousWindowProc, hwnd, msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Stops the watcher, restores the original window procedure and raises Detached.
+        /// Calling it again after the hook is removed does nothing.
+        /// </summary>
+        public void Unhook()
+        {
+            if (realWindowProc == IntPtr.Zero)
+                return;
+
+            if (form.watcher != null)
+            {
+                form.watcher.Enabled = false;
+                form.watcher.WindowChanged -= new WindowChangedHandler(watcher_WindowChanged);
+            }
+
+            BelteNo.Win32API.Win32.SetWindowLong(hookedWindow, -4, realWindowProc);
+            realWindowProc = IntPtr.Zero;
+
+            if (Detached != null)
+                Detached(this, EventArgs.Empty);
         }
 
         public event EventHandler Activated;
